Let a player set quiet hours for the local notifications. Today each one goes off at the moment its job ends, so a building that completes at three in the morning wakes the player, and the only remedy is to switch that kind off altogether.

The player should be able to choose a starting and an ending hour, on the device's clock and also across midnight. A notification that would fall between them arrives when the quiet hours end instead of being lost. The choice is kept per player and can be read back. Until hours are chosen, every notification arrives as it does now.

When Start runs, it goes through the jobs and hands LocalNotification.SendNotification the job's LeftTime as it stands. The class summary says the same in words: the notification is due when the job ends. Nothing between the switch check and that call looks at what time of day the end falls on, so a night-time end produces a night-time sound. The only say the player has is IsOpen for the kind, which silences the day along with the night.

The need is therefore a second setting that concerns time and not kind. I want it to delay, not to drop. A player who goes to bed with a long job running still wants to know in the morning that it is done, and a dropped notification would make quiet hours a weaker copy of the switch. The message text and sound stay those of the row, because "finished" is still true some hours later.

The setting is two hours of the day, QuietFrom and QuietTo, each stored under its own new key through PlayerPrefsEx by uid, so two players on one device do not share it. I considered a separate on/off value, but equal hours already describe an empty range, so they can mean "no quiet hours". Both default to 0, which makes the feature off for everyone who has never touched it, and no existing key changes its meaning.

SaveQuietHours writes both hours together and then saves, since a half-written pair would describe a range nobody chose. The hours are brought into 0 to 23 on the way in. A settings screen may well offer 24 for midnight, and 22 to 24 should behave as 22 to 0. The price is that 0 to 24 becomes 0 to 0 and so means off. I accept that, because a range covering the whole day has no end to wait for, and the kind switches already serve somebody who wants silence. The comment on the method says that equal hours turn the setting off.

The calculation goes into a static QuietDelay that takes the due moment and the two hours and returns the seconds to wait beyond it. It could sit inline in the loop, but then it would depend on the clock and on stored settings, and checking a midnight case would mean waiting for midnight. With everything passed in, each case is a plain call. Start reads DateTime.Now once before the loop, so all jobs in one pass are measured against the same moment.

The range has two shapes. When the start is the smaller hour, say 13 to 15, an hour is quiet if it is at least 13 and below 15. When the start is the larger, say 22 to 7, it is quiet if it is at least 22 or below 7. The starting hour belongs to the range and the ending hour does not, so something due at exactly 07:00 is left alone. For a quiet moment the end is the ending hour on the due date, or on the following day if that is not later than the due moment.

Take quiet hours of 22 to 7 and a game that goes to the background at 21:00 with a job that has 9000 seconds left. Under the present lines SendNotification receives 9000 and the device speaks at 23:30. Under the new lines the due moment is 23:30, hour 23 is quiet, 07:00 on that date is already past, so the end is 07:00 the next day. That is 27000 seconds further on, and SendNotification receives 36000.

A second job with 1800 seconds left is due at 21:30. Hour 21 is neither at least 22 nor below 7, so the delay is 0 and the call gets 1800, as it does today. With no hours chosen the two are equal, QuietDelay returns 0 straight away, and every job passes its bare LeftTime. This is what keeps the callers that only call Start and Stop, or that use SaveSetting and IsOpen, exactly where they are.

LeftTime is most likely a count of seconds, as it is passed directly as the delay of the notification. That reading still has to be checked against the job class, because AddSeconds now relies on it. I read it once per job and use that value both for the due moment and for the sum, so a tick between two readings cannot put them a second apart. The delay is rounded up to whole seconds, so a fraction in the due moment never places the notification just before the ending hour.

Two limits remain. Adding seconds to local time ignores a daylight saving change, so on such a night a notification can come an hour off, which I find tolerable for a reminder. The times are also worked out when Start runs, so a player who flies to another time zone with the game closed keeps the old zone's hours until the next start.

Several jobs that end in the same night will now arrive together in the morning. I thought about merging those of one kind, but each notification carries the id of its own job, and merging would also have to tell one morning from the next for long jobs. That is a different decision, and a cluster after waking is still better than a series of sounds during the night.

Tests should pin QuietDelay with fixed dates: 23:30 and 03:00 against 22 to 7, giving 27000 and 14400; the borders at 22:00 and 07:00, giving 32400 and 0; a same-day range; a range ending at midnight; and equal hours giving 0. A further test should save a pair and read it back, including 24 coming back as 0. The settings popup needs its own control for the hours before players can reach this, and that belongs to a separate piece of work.

@@ -6,13 +6,18 @@
 /// The player's notification settings (one switch per NotificationType, kept per player, on by
 /// default) and the local notifications: Start is called when the game goes to the background (or
 /// quits) and hands the device one notification for each of the player's running jobs that has a
-/// notification row whose kind is switched on, due when the job ends; Stop, when the game comes
-/// back, takes them back. OnReviceNotificationData takes the data of the notification the game was
+/// notification row whose kind is switched on, due when the job ends, or at the end of the player's
+/// quiet hours when the job ends within them; Stop, when the game comes back, takes them back. The
+/// quiet hours are kept per player too, and there are none until they are set.
+/// OnReviceNotificationData takes the data of the notification the game was
 /// opened from and reports it to BI.
 /// </summary>
 public class NotificationManager
 {
     private const string SETTING_KEY = "notification_setting_";
+    private const string QUIET_FROM_KEY = "notification_quiet_from";
+    private const string QUIET_TO_KEY = "notification_quiet_to";
+    private const int HOURS_PER_DAY = 24;
 
     private static NotificationManager _instance;
 
@@ -28,6 +33,24 @@
                 _instance = new NotificationManager();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>The hour of the day (0-23, device time) the quiet hours begin at.</summary>
+    public int QuietFrom
+    {
+        get
+        {
+            return PlayerPrefsEx.GetIntByUid(QUIET_FROM_KEY, 0);
+        }
+    }
+
+    /// <summary>The hour of the day (0-23, device time) the quiet hours end at; the same as QuietFrom when there are none.</summary>
+    public int QuietTo
+    {
+        get
+        {
+            return PlayerPrefsEx.GetIntByUid(QUIET_TO_KEY, 0);
         }
     }
 
@@ -48,6 +71,19 @@
         PlayerPrefsEx.Save();
     }
 
+    /// <summary>Keeps the player's quiet hours (24 counts as 0); equal hours turn them off.</summary>
+    public void SaveQuietHours(int fromHour, int toHour)
+    {
+        PlayerPrefsEx.SetIntByUid(QUIET_FROM_KEY, HourOfDay(fromHour));
+        PlayerPrefsEx.SetIntByUid(QUIET_TO_KEY, HourOfDay(toHour));
+        PlayerPrefsEx.Save();
+    }
+
+    private static int HourOfDay(int hour)
+    {
+        return (hour % HOURS_PER_DAY + HOURS_PER_DAY) % HOURS_PER_DAY;
+    }
+
     public void Start()
     {
         if (!_initialized || _started)
@@ -55,6 +91,7 @@
             return;
         }
         _started = true;
+        DateTime now = DateTime.Now;
         foreach (JobHandle job in JobManager.Instance.GetJobDict().Values)
         {
             if (job.IsFinished() || job.UID != PlayerData.inst.uid)
@@ -64,7 +101,9 @@
             NotificationStaticInfo info = ConfigManager.inst.DB_Notification.GetData(NotificationOf(job.GetJobEvent()));
             if (info != null && IsOpen(info.type))
             {
-                LocalNotification.SendNotification((int)job.GetJobID(), job.LeftTime(), info.LocalMessage, info.LocalSoundName);
+                var left = job.LeftTime();
+                int delay = QuietDelay(now.AddSeconds(left), QuietFrom, QuietTo);
+                LocalNotification.SendNotification((int)job.GetJobID(), left + delay, info.LocalMessage, info.LocalSoundName);
             }
         }
     }
@@ -73,6 +112,31 @@
     {
         _started = false;
         LocalNotification.CancelAllNotifications();
+    }
+
+    /// <summary>
+    /// The seconds from the due moment to the end of the quiet hours it falls in, 0 when it falls in
+    /// none. The range may run over midnight; its first hour is quiet, the hour it ends at is not.
+    /// </summary>
+    public static int QuietDelay(DateTime due, int fromHour, int toHour)
+    {
+        if (fromHour == toHour)
+        {
+            return 0;
+        }
+        bool quiet = fromHour < toHour
+            ? due.Hour >= fromHour && due.Hour < toHour
+            : due.Hour >= fromHour || due.Hour < toHour;
+        if (!quiet)
+        {
+            return 0;
+        }
+        DateTime end = due.Date.AddHours(toHour);
+        if (end <= due)
+        {
+            end = end.AddDays(1);
+        }
+        return (int)Math.Ceiling((end - due).TotalSeconds);
     }
 
     /// <summary>The notification row (NoficationID) told when a job of that kind ends.</summary>
